The flying meat always bobs by exactly 10 pixels and flaps its wings four times per bob through 20 degrees, because those numbers are fixed. Whoever places a Meat, such as the main menu or an entity, should be able to tune or turn off the motion. Today's look must stay the default.

In `update`, the bob offset is the sine of `up_down_counter` (in degrees) times a literal 10. Each wing's rotation is the sine of `up_down_counter * 4` times a literal 20, with opposite signs on the two wings. The comment above explains those literals: ±10 pixels of bob, four flaps per bob, ±20 degrees of flap. Nothing outside `update` can change them. A calmer menu decoration, a wider swing for a cooked chicken, or a meat that sits still is impossible without editing the class.

Meat is created through object initializers. The entity code passes `meat_asset = texture.name`, and the main menu constructs it the same way. Public fields with defaults fit that pattern. They also match the existing public `meat_asset` field and its naming, so I add `bob_height`, `flap_angle` and `flaps_per_bob` beside it. I keep `flaps_per_bob` an int. The counter wraps at 360, and an integer multiple keeps the wing cycle seamless across the wrap. A fractional value would make the wings jump at the wrap. Constructor parameters would force every existing `new Meat()` call to change, so I rule them out.

With the defaults 10, 20 and 4, every computed value is the same as now. At a counter of 90, the offset is sin(90°)·10 = +10. The wings sit at sin(360°)·20 = 0 degrees. At a counter of 30, the left wing sits at sin(120°)·20 ≈ 17.3 degrees and the right at about −17.3. If a caller sets `bob_height = 4`, the counter-90 offset becomes +4. With `flap_angle = 0`, both rotations stay 0 and the wings hold still. The offset is still added to `BasePosition`, so changing a value mid-flight never drifts the meat.

The comment above the counter states ±10, four flaps and ±20 as facts, so I reword it in terms of the new fields. A test should pin the default outputs at counters 90 and 30. It should also check that a zero `bob_height` keeps `Position` equal to what the caller set.

@@ -9,6 +9,12 @@
     {
 		private Vector2 BasePosition;
         public String meat_asset = "meat_steak";
+        // How far, in pixels, the meat bobs above and below its base position.
+        public float bob_height = 10;
+        // How far, in degrees, each wing swings either way while flapping.
+        public float flap_angle = 20;
+        // How many times the wings flap during one full bob.
+        public int flaps_per_bob = 4;
         private int up_down_counter;
 
         private Asset left_wing;
@@ -69,15 +75,15 @@
             base.update();
             // Nothing animates until AddToStage has created the wings.
             if (left_wing == null) return;
-            // The counter wraps every 360 updates, one full bob of ±10 pixels. The wings use
-            // counter*4, so they flap four times per bob, ±20 degrees. At a counter of 90 the
-            // offset is +10.
+            // The counter wraps every 360 updates, one full bob of ±bob_height pixels. The wings use
+            // counter*flaps_per_bob, so they flap that many times per bob, ±flap_angle degrees. At a
+            // counter of 90 the offset is +bob_height.
             if (up_down_counter >= 360) up_down_counter = 0;
             // The offset is added to the stored BasePosition rather than the current Position, so
             // it never accumulates.
-            base.Position = BasePosition + new Vector2(0,(float)Math.Sin(MathHelper.ToRadians(up_down_counter))*10);
-            if(left_wing.render_object != null)  left_wing.render_object.rotation = MathHelper.ToRadians((float)Math.Sin(MathHelper.ToRadians(up_down_counter * 4)) * 20);
-            if (right_wing.render_object != null) right_wing.render_object.rotation = MathHelper.ToRadians(-(float)Math.Sin(MathHelper.ToRadians(up_down_counter * 4)) * 20);
+            base.Position = BasePosition + new Vector2(0,(float)Math.Sin(MathHelper.ToRadians(up_down_counter))*bob_height);
+            if(left_wing.render_object != null)  left_wing.render_object.rotation = MathHelper.ToRadians((float)Math.Sin(MathHelper.ToRadians(up_down_counter * flaps_per_bob)) * flap_angle);
+            if (right_wing.render_object != null) right_wing.render_object.rotation = MathHelper.ToRadians(-(float)Math.Sin(MathHelper.ToRadians(up_down_counter * flaps_per_bob)) * flap_angle);
 
             up_down_counter++;
         }
